The range of event dates we accept for tickets is fixed. Anything up to seven whole days old is sent, and a ticket dated in the future is always sent, however far ahead, so a till with a badly wrong clock gets through unchecked. Whoever creates the message processor should be able to choose the age limit and, optionally, how many whole days ahead a ticket may be dated. Tickets beyond either limit should be logged and their message marked as unsupported data. Negative limits should be refused outright. Without any choice, everything must behave as it does today.

ProcessTickets decides a ticket's fate from one number, the whole days between its event time and the current UTC time. If that number is at most the private constant, which is 7, the ticket goes to the ticket manager. Otherwise a line is logged and the source message gets PREPARSER_ERROR_NOT_SUPPORTED_DATA. That is the entire date policy, and nobody who constructs the processor has any say in it.

Two things are awkward about this. The limit is compiled in, so replaying a backlog of ten-day-old messages means changing a constant. The check is also one-sided: an event time in the future gives a zero or negative count, any such count is below 7, and the ticket is sent. The existing comment says so openly, so this is known behaviour, but there is no way to ask for anything stricter.

The second point matters because of what an age check is for. A device whose clock runs years fast stamps every ticket with a date that passes, and goes on passing long after the sale has become old. Such a ticket defeats the limit without ever looking wrong to this code. Whether a given deployment wants to reject it is a policy choice, though, so I want it to be available rather than imposed.

The processor takes its message sender through its constructor, so the limits belong there too. I add a second public constructor taking the sender, an age limit in days and a nullable number of days ahead. The existing one-argument constructor delegates to it with the default age and null. I know the pre-parser builds this class with just a message sender, and that call keeps compiling and keeps the same behaviour.

I considered optional parameters on the single constructor, which would be shorter. Separate constructors keep the one-argument signature intact and make it plain that the short form means the standard policy. I also considered settable properties, but then the limits could change halfway through a batch, and two tickets of the same age might be treated differently. Readonly fields set once avoid that question.

For the future side I use a nullable int instead of a very large default. Null says directly that there is no limit, and it leaves zero free to mean something useful. A hard-coded future limit would be simpler still, but it would start rejecting tickets that are sent today, and nothing in this code tells me what tolerance would be safe.

Both limits stay in whole days and share the truncated count already computed. TimeSpan.Days truncates toward zero, so a ticket 23 hours ahead counts as 0 and one 29 hours ahead counts as 1 day ahead. A limit of zero days ahead therefore still tolerates anything under a full day, which comfortably absorbs small clock differences. The age side keeps its existing reading: 7 days 23 hours counts as 7, and 8 days counts as 8.

Take a ticket whose event time is 10 days in the past. Today the count is 10, 10 is not at most 7, and the ticket is rejected with "Old Transaction Rejected. 10 days." The one-argument constructor still gives exactly that. With an age limit of 14, the new comparison asks whether 10 is greater than 14, it is not, and the ticket is sent as long as the second check does not object, which it cannot for a positive count.

Now take a ticket dated 400 days and a few hours ahead. The count is -400, which is below 7, so today it is sent, and with no future limit it still is. If the processor is created with one day ahead allowed, negating the count gives 400, which exceeds 1. The log then says "Future Transaction Rejected. 400 days ahead." and the message gets the same unsupported-data status as an old one.

Reusing that status is deliberate. Both cases mean the ticket is readable but its date falls outside what we handle, and a new status value would spread the work into the message type and probably into whatever reads stored statuses. The log text is where the two cases differ. Since both branches now log and then set the status, I move that pair into a small helper so they cannot drift apart, keeping the order and the old wording.

Negative limits need a decision. An age limit of -1 would reject a ticket from a minute ago, because 0 is greater than -1, and a days-ahead limit of -1 would do the same through the negated count. Neither can be what somebody meant, and the symptom would be a processor that quietly refuses all current tickets. I throw ArgumentOutOfRangeException at construction instead. This is a mistake in setup, not in a message, so it does not belong in a message status.

The constant's present name, PastDaysTransactionsWontBeProcessed, reads like the policy itself. It becomes only the default, so I rename it to say that; it is private, so no other class can depend on it. The summary above it, the header comment and the remark in ProcessTickets that future tickets are sent all need to match the new rules, or they would mislead. One existing trait I leave alone: rejecting one ticket still marks the whole source message, even if other tickets from it are sent.

Tests should pin the default first: just under 8 days old is sent, 8 days is rejected with the unsupported-data status, and a far-future ticket is sent. Then with custom limits, an age limit of 14 lets a 10-day-old ticket through, and a days-ahead limit of zero accepts 23 hours ahead but rejects 29. Negative values for either limit should throw and name the offending parameter. Because the code reads DateTime.UtcNow directly, the test times should sit some minutes away from each boundary to stay stable.

@@ -2,8 +2,10 @@
  * Turns each incoming message body into Toshiba tickets and passes the recent ones on for sending.
  * ProcessMessages calls SliceMessage, which parses the body as XML and picks out the Ticket
  * elements. Each element is wrapped in a ToshibaTicket tied to its source message, and the list
- * goes to ProcessTickets. ProcessTickets drops tickets older than the age limit and gives the rest
- * to the ticket manager, which chooses where each one is sent. Failures are written to the
+ * goes to ProcessTickets. ProcessTickets drops tickets whose event time is outside the accepted
+ * range and gives the rest to the ticket manager, which chooses where each one is sent. The range
+ * is fixed when the processor is created: an age limit, and optionally a limit on how far in the
+ * future a ticket may be dated. Failures are written to the
  * message's Status rather than thrown. UpdateMessages runs afterwards and marks as parsed only the
  * messages still in PROCESSING, so any error status set during processing is kept.
  */
@@ -21,18 +23,45 @@
     class MessageProcessor : IMessageProcessor
     {
         /// <summary>
-        /// Age limit in whole days: a ticket is still processed while its elapsed day count is at
-        /// most this value.
+        /// Age limit in whole days used when the creator of the processor does not choose one: a
+        /// ticket is still processed while its elapsed day count is at most this value.
         /// </summary>
-        private const int PastDaysTransactionsWontBeProcessed = 7;
+        private const int DefaultMaxTicketAgeInDays = 7;
         private const string TransportContentNodeName = "TransportContent";
         private const string TicketNodeName = "Ticket";
 
         private readonly ILogging _logger;
         private readonly ITicketManager _ticketManager;
+        private readonly int _maxTicketAgeInDays;
+        // Null means that tickets dated in the future are accepted however far ahead they are.
+        private readonly int? _maxTicketDaysAhead;
 
+        /// <summary>
+        /// Creates a processor with the default age limit and no limit on future event times.
+        /// </summary>
+        /// <param name="messageSender"></param>
         public MessageProcessor(IMessageSender messageSender)
+            : this(messageSender, DefaultMaxTicketAgeInDays, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a processor with its own range of accepted event times.
+        /// </summary>
+        /// <param name="messageSender"></param>
+        /// <param name="maxTicketAgeInDays">Highest accepted age in whole days</param>
+        /// <param name="maxTicketDaysAhead">
+        /// Highest accepted number of whole days in the future, or null for no limit. Zero still
+        /// accepts a ticket dated less than one full day ahead.
+        /// </param>
+        public MessageProcessor(IMessageSender messageSender, int maxTicketAgeInDays, int? maxTicketDaysAhead)
+        {
+            EnsureNotNegative(maxTicketAgeInDays, nameof(maxTicketAgeInDays));
+            if (maxTicketDaysAhead.HasValue)
+                EnsureNotNegative(maxTicketDaysAhead.Value, nameof(maxTicketDaysAhead));
+
+            _maxTicketAgeInDays = maxTicketAgeInDays;
+            _maxTicketDaysAhead = maxTicketDaysAhead;
             _logger = MainLogger.GetLogger;
             _ticketManager = new TicketManager(messageSender);
         }
@@ -93,19 +122,33 @@
         {
             foreach (var ticket in tickets)
             {
-                // TimeSpan.Days truncates, so 7 days 23 hours counts as 7 and the ticket is still
-                // sent, while 8 days is rejected. An event time in the future gives a negative
-                // count and is sent.
+                // TimeSpan.Days truncates toward zero, so with a limit of 7 an age of 7 days 23
+                // hours counts as 7 and is still sent, while 8 days is rejected. An event time in
+                // the future gives a negative count once it is a full day ahead, and is rejected
+                // only when a limit for future tickets was given.
                 var daysElapsed = (DateTime.UtcNow - ticket.EventTime.UtcDateTime).Days;
-                if (daysElapsed <= PastDaysTransactionsWontBeProcessed)
-                    _ticketManager.ChooseProperEndpointForTicketAndSendItThere(ticket);
+                if (daysElapsed > _maxTicketAgeInDays)
+                {
+                    RejectTicket(ticket, $"Old Transaction Rejected. {daysElapsed} days.");
+                }
+                else if (_maxTicketDaysAhead.HasValue && -daysElapsed > _maxTicketDaysAhead.Value)
+                {
+                    RejectTicket(ticket, $"Future Transaction Rejected. {-daysElapsed} days ahead.");
+                }
                 else
                 {
-                    _logger.Information(
-                        $"Old Transaction Rejected. {daysElapsed} days.");
-                    ticket.Message.Status = MessageStatus.PREPARSER_ERROR_NOT_SUPPORTED_DATA;
+                    _ticketManager.ChooseProperEndpointForTicketAndSendItThere(ticket);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs why a ticket is not sent and marks its source message as unsupported data.
+        /// </summary>
+        private void RejectTicket(ToshibaTicket ticket, string reason)
+        {
+            _logger.Information(reason);
+            ticket.Message.Status = MessageStatus.PREPARSER_ERROR_NOT_SUPPORTED_DATA;
         }
 
         private XElement ParseMessageBodyIntoXElement(string messageBody)
@@ -124,6 +167,13 @@
             }
         }
 
+        private static void EnsureNotNegative(int days, string parameterName)
+        {
+            // A negative limit would reject even tickets from the current moment.
+            if (days < 0)
+                throw new ArgumentOutOfRangeException(parameterName, days, "The limit cannot be negative.");
+        }
+
         public void UpdateMessages(IList<Message> messages)
         {
             messages
